When the server time cannot be fetched, the requested save is dropped and nothing tries again for a full ten minutes. A player who has just opened a chest or finished a purchase can lose that progress over one brief network hiccup.

After such a failure the game should try to save again much sooner, waiting longer after each further failure in a row but never longer than the normal interval. Once the server time arrives, the next failure should start from the short wait again. Each retry announces itself like any other save. Only one countdown should ever be pending, including when auto-saving is started twice.

The weak spot is GetTimestampError. It detaches the two handlers, logs the message and calls StartAutoSaving, and the comment beside that call says outright that a failed timestamp skips this save and restarts the 600-second timer. StartAutoSaving always runs SaveGameDelay, which always waits SECONDS_TO_DELAY_BETWEEN_SAVES. A failure is therefore treated exactly like a finished save: the next attempt is a full interval away, even though nothing has been stored.

That matters because the failing request is often not a routine one. Opening a chest, completing a purchase and granting a quest reward all call SaveGame at the moment the player's state changes. If the time lookup fails just then, the new state stays in memory only until something else asks for a save or the long timer runs out. A player who quits in between probably loses it.

The remedy is a shorter wait after a failure, growing while failures continue. I start at 30 seconds and double up to SECONDS_TO_DELAY_BETWEEN_SAVES. A fixed 30 seconds would be simpler, but during a long outage it would keep asking twenty times as often as today, for no gain. Calling GetTimestamp again straight from the error handler is worse still: a failure that comes back at once would turn into a tight loop of requests and error logs.

I keep the next wait itself in a field, retryDelay, rather than a count of failures. The error handler starts the timer with the current value and then stores Math.Min of twice that value and the normal interval. There is no power to compute, the number cannot grow without bound, and the cap is the existing constant, so the two cannot drift apart if someone changes the interval later.

With one failure, the present code waits 600 seconds before SaveGame is called again, and the new code waits 30. If the attempts keep failing, the present waits are 600, 600, 600, while the new ones are 30, 60, 120, 240, 480 and then 600, because doubling 480 gives 960 and the cap applies. From there on the pace is the same as today. Each wait ends in SaveGame, so the usual debounce of ADDITIONAL_SAVE_TIME_DELAY still comes on top of it.

The wait has to go back to 30 at some point, and GetServerDateTimeResult is the right place. The thing being counted is failed time lookups, and a timestamp in hand proves the lookup works again. Resetting only when the save is confirmed would mix in a different kind of failure. A save that the service rejects is not covered by this change; whether SaveGameService reports that at all still has to be checked, and it is a separate question.

Short waits make an existing flaw more troublesome. The comment in StartAutoSaving admits that starting a timer while another is pending replaces the handle, so the older one can no longer be stopped. Suppose a second save request arrives while the first lookup is in flight. The first fails and starts a retry timer, the second succeeds, and its completion probably starts the normal timer over the top. The orphaned retry would then fire within half a minute and save again for nothing. So the shared starting routine cancels whatever is pending first, by way of StopAutoSaving. Starting twice now leaves one countdown, the newest, and the LinkAccountToPlatformCMD pattern of stopping and then starting behaves as before.

The retry uses the same saveGameEnumerator handle as the regular timer, so stopping auto-saving cancels a waiting retry too, with no second handle to look after. One difference remains. If auto-saving is stopped while a lookup is already in flight and that lookup fails, the error handler starts a timer, as it does today, only now after 30 seconds instead of 600. I leave that as it is, since a request under way already brings the timer back; making a stop permanent would change what later saves do for callers that stop first and save afterwards.

StartAutoSaving keeps its signature and its 600 seconds, which matters because other classes call it directly. If one of them calls it while a retry is waiting, the retry gives way to the normal interval; that is what the caller asked for. Listeners to onSaveStarted will hear each retry, because it goes through SaveGame like a timer-driven save, so the HUD may announce saving more often during an outage. That seems honest, since an attempt really is being made.

Tests should pin down the sequence of waits: 30 after a first failure, 60 after a second, never above 600, and 30 again once a timestamp has arrived between failures. Another case should start auto-saving twice and expect a single SaveGame call when the time runs out, and one should stop auto-saving during a retry wait and expect none. All of this needs control over the coroutine clock and the time service's events; how easily those can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * request until the count drains, then asks PlayFabTimeService for the server time. With that time
  * it builds SaveGameData from the world and player models and hands it to SaveGameService. When
  * the service reports the save, the data becomes the player's last save and the timer restarts. A
- * timestamp error also restarts the timer, without saving.
+ * timestamp error also restarts the timer, without saving, but with a shorter wait: 30 seconds after
+ * the first error, doubling with each further error in a row up to the normal 600 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private const int                                                       SECONDS_TO_DELAY_BETWEEN_SAVES = 600;
         private const int                                                       ADDITIONAL_SAVE_TIME_DELAY = 2;
 
+        /// <summary>
+        /// Seconds to wait before trying again after the first failed timestamp request.
+        /// </summary>
+        private const int                                                       FIRST_RETRY_DELAY = 30;
+
         /*********************************************************************/
         #region Variables
         private CoRoutineRunner                                                 coRoutineRunner;
@@ -56,6 +62,13 @@
         /// debounce loop is waiting.
         /// </summary>
         private int                                                             numWaits                = 0;
+
+        /// <summary>
+        /// Seconds the next failed timestamp request will wait before saving is tried again. It
+        /// doubles with each failure in a row, up to SECONDS_TO_DELAY_BETWEEN_SAVES, and goes back
+        /// to FIRST_RETRY_DELAY once a timestamp arrives.
+        /// </summary>
+        private int                                                             retryDelay              = FIRST_RETRY_DELAY;
 
         private SaveGameData                                                    saveGameData;
         #endregion Variables
@@ -85,16 +98,27 @@
         #region SaveGame Logic
         public void StartAutoSaving()
         {
+            StartSaveTimer(SECONDS_TO_DELAY_BETWEEN_SAVES);
+        }
+
+        /// <summary>
+        /// Starts the one timer that leads to the next save, either the regular one or a retry
+        /// after a failed timestamp request.
+        /// </summary>
+        private void StartSaveTimer(int secondsToWait)
+        {
+            // A timer that is still pending is cancelled first, so a retry and a regular timer
+            // never run side by side.
+            StopAutoSaving();
+
             // The same enumerator instance is kept so it can later be passed to StopCoroutine.
-            // Calling this while a timer is pending replaces the handle, and only the newest timer
-            // can then be stopped.
-            saveGameEnumerator = SaveGameDelay();
+            saveGameEnumerator = SaveGameDelay(secondsToWait);
             coRoutineRunner.StartCoroutine(saveGameEnumerator);
         }
 
-        private System.Collections.IEnumerator SaveGameDelay()
-        {
-            yield return new WaitForSeconds(SECONDS_TO_DELAY_BETWEEN_SAVES);
+        private System.Collections.IEnumerator SaveGameDelay(int secondsToWait)
+        {
+            yield return new WaitForSeconds(secondsToWait);
             SaveGame();
         }
 
@@ -145,8 +169,10 @@
             playFabTimeService.TimestampError -= GetTimestampError;
 
             Debug.LogError("SaveGameController : GetTimestampError : Playfab Error : " + errorMessage);
-            // A failed timestamp skips this save but restarts the 600-second timer.
-            StartAutoSaving();
+            // A failed timestamp skips this save, so the next attempt comes sooner than a regular
+            // automatic save. Repeated failures back off until they reach the regular interval.
+            StartSaveTimer(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, SECONDS_TO_DELAY_BETWEEN_SAVES);
         }
 
         /// <summary>
@@ -157,6 +183,9 @@
         {
             playFabTimeService.TimestampReceived -= GetServerDateTimeResult;
             playFabTimeService.TimestampError -= GetTimestampError;
+
+            // The time service answered, so a later failure starts again from the short wait.
+            retryDelay = FIRST_RETRY_DELAY;
 
             // The server time, not the device clock, becomes the save's timestamp.
             saveGameData = SaveGameData.FromModels(worldModel, playerModel, serverDateTime);
